In the surname list, sorting by "# People" or "# Trees" leaves rows with equal counts in whatever order the database returned them. With many surnames sharing the same count, which is common for small counts, the list looks unsorted within each group and is hard to scan. The opening view breaks ties on the trees count, but a column click does not, so equal counts can reshuffle. Rows that tie on the chosen column should always appear in a fixed order: the other count first, then the surname alphabetically, in both directions.

The page loads the full surname list once into Surnames and builds every view from it. The opening view orders by NameCount descending and then by TreeCount descending. After that, each column button calls DisplaySurname, which sorts on one key only: OrderBy or OrderByDescending on Surname, NameCount or TreeCount. There is no ThenBy anywhere in those branches.

LINQ's OrderBy is stable, so rows that tie on the key keep their relative order from Surnames, which is the database load order. For the count columns this matters a great deal. A kit can hold hundreds of surnames with a people count of 1 or 2, and inside each of those blocks the order is whatever KSLoadSurnames returned. The user asked for a sort, but most of the screen is not sorted in any way they can recognise.

There is also an inconsistency. The opening view already breaks NameCount ties on TreeCount, but clicking "# People" twice, which gives descending, drops that tie-break. The user sees the same column sorted in the same direction, yet the rows inside each count block change places.

The fix I want is a fixed tie-break order for every column. For "# People", ties fall back to TreeCount and then to Surname. For "# Trees", ties fall back to NameCount and then to Surname. The second count follows the direction of the main column, so a descending people sort stays "biggest first" on trees as well. The final Surname key is always ascending, because alphabetical order is the one people expect when reading a group of equal rows, even in a descending count sort. For the "Surname" column, equal surnames are not expected, but if they occur, the larger counts come first. That puts the more significant row on top and makes the result fully determined.

I am placing the ordering in one private method that takes the button text and a descending flag and returns the ordered sequence. DisplaySurname then only works out the direction and wraps the result in a new ObservableCollection. The code suggests an alternative: add ThenBy calls inside each of the six branches of the existing switch. That would repeat the tie-break chain twice per column and invite the ascending and descending branches to drift apart. One method with a ternary per column keeps each column's key chain in one place.

Having that method also lets the constructor describe its opening order as "# People" descending. The current constructor chain OrderByDescending(NameCount).ThenByDescending(TreeCount) becomes OrderSurnames("# People", true), which adds only the final Surname key. So the opening view and a descending "# People" click now produce the same list, which removes the inconsistency described above.

The toggle logic does not change. DisplaySurname still treats the sort as descending only when curOrder equals the clicked text and newClick is true. SortSurname still calls it before updating curOrder, so the sequence of first click ascending, second click descending and third click ascending again stays the same. I fold the condition into a single bool named descending and keep the "ansc/desc toggle" comment beside it. The default case, for any other button text, still returns Surnames unchanged in load order. The Clear of the old collection and the rebinding of listSurname.ItemsSource also stay where they are.

Here is a concrete case. Suppose Surnames is loaded as C (5 people, 2 trees), B (5 people, 3 trees), A (5 people, 2 trees). Today a first click on "# People" sorts ascending on NameCount. All three are 5, so the stable sort gives C, B, A, which is load order. A second click gives descending, and that is also C, B, A. With the new ordering, ascending ties go to TreeCount ascending: C and A have 2 and B has 3. Surname then orders C and A, so the result is A, C, B. Descending puts B first on trees, then A and C alphabetically, giving B, A, C. That matches what the opening view now shows for the same data.

For "# Trees" with the same data, today's ascending sort gives C, A, B, because C and A tie at 2 and keep load order. The new ascending sort looks at NameCount for the tie. Both are 5, so it falls to Surname and gives A, C, B. Descending today gives B, C, A; the new descending sort gives B, A, C.

Most edge cases are harmless. A null Surname sorts first under the default string comparer in both OrderBy and ThenBy, as it already does in the "Surname" column today, so nothing new can throw. An empty Surnames list still gives an empty collection. NameCount and TreeCount are compared with the same default comparer as now, so only the order within ties changes and never the order across different counts. The ascending and descending choice for the main key is exactly what it is today.

The method returns IEnumerable rather than IOrderedEnumerable because the default branch returns Surnames itself. The ObservableCollection constructor accepts any IEnumerable, so the call sites need no cast. Inside each case I hold the ordered sequence in an IOrderedEnumerable local, so that the shared ThenBy on Surname, or on the counts for the Surname column, can be chained after the ternary without repeating it in both arms.

Several comments would become false and need updating. The file header says the first view is ordered by NameCount and then TreeCount, both descending; it now also ends on surname. The constructor comment says no button gives the opening order, which is no longer true, since a second click on "# People" reproduces it. The comment should say that, and explain that curOrder still starts empty so the first click on that column is ascending. The comment in the Surname case about newClick being false meaning ascending moves up to the single direction test, where it still holds.

Nothing outside the page relies on the order. The kit search page only constructs the page with a company and a kit identifier, and that constructor signature stays the same. SurnameCollection and SurnameHeaderCollection keep their types and public accessors. The tap handler reads the tapped item itself, not an index, so reordering rows within ties cannot change which surname opens in the name search.

A test should pin down the tie-break explicitly. Given rows with equal NameCount but different TreeCount and surnames, "# People" ascending and descending must both produce the orders worked out above. "# Trees" must fall through NameCount to Surname. The constructor's list must equal a second click on "# People". A list loaded in a different order must sort to the same result, which is the whole point of the change.

@@ -2,9 +2,10 @@
  * Shows the surnames stored for one company and kit identifier in a list whose column buttons
  * re-sort it, and opens a name search for a tapped surname. The constructor opens the database
  * named in AppSettings, loads the surname list once into Surnames, and binds a copy ordered by
- * NameCount, then TreeCount, both descending. Each sort button builds a new ordered collection
- * from Surnames and rebinds it. curOrder remembers the last button so that a repeated click flips
- * between ascending and descending.
+ * NameCount, then TreeCount, both descending, then Surname. Each sort button builds a new ordered
+ * collection from Surnames and rebinds it; rows that tie on the chosen column are always ordered by
+ * the other count and then by surname, so the result never depends on the load order. curOrder
+ * remembers the last button so that a repeated click flips between ascending and descending.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 
             // load surname data
             Surnames = dbM.KSLoadSurnames(company, kitIdentifier);
-            // The first view sorts by NameCount descending, with ties broken by TreeCount
-            // descending. No button gives this order, so curOrder starts empty.
-            SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderByDescending(x => x.NameCount).ThenByDescending(x => x.TreeCount));
+            // The first view is the "# People" order descending: NameCount descending, ties broken
+            // by TreeCount descending and then by Surname. curOrder still starts empty, so the first
+            // click on "# People" sorts ascending and a second click returns to this order.
+            SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(OrderSurnames("# People", true));
             listSurname.ItemsSource = SurnameCollection;
 
             SurnameHeaderCollection = new ObservableCollection<DatabaseCore.KSSurname>();
@@ -79,45 +81,51 @@
             // Empties the currently bound collection before a new one replaces it; any exception
             // from Clear is ignored.
             try { SurnameCollection.Clear(); } catch { }
-            switch (sortBy) {
-                case ("Surname"):
-                    // Descending only when the same button is clicked twice in a row; with
-                    // newClick false this is always ascending.
-                    if (curOrder == sortBy && newClick == true) // ansc/desc toggle
-                        SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderByDescending(x => x.Surname));
-
-                    else
-                        SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderBy(x => x.Surname));
-
-                    break;
-
-                case ("# People"):
-                    if (curOrder == sortBy && newClick == true) // ansc/desc toggle
-                        SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderByDescending(x => x.NameCount));
-
-                    else
-                        SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderBy(x => x.NameCount));
-
-                    break;
-
-                case ("# Trees"):
-                    if (curOrder == sortBy && newClick == true) // ansc/desc toggle
-                        SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderByDescending(x => x.TreeCount));
-
-                    else
-                        SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames.OrderBy(x => x.TreeCount));
-
-                    break;
-
-                // Any other button text shows Surnames in load order.
-                default:
-                    SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(Surnames);
-                    break;
-            }
+            // Descending only when the same button is clicked twice in a row; with newClick false
+            // this is always ascending.
+            bool descending = curOrder == sortBy && newClick == true; // ansc/desc toggle
+            SurnameCollection = new ObservableCollection<DatabaseCore.KSSurname>(OrderSurnames(sortBy, descending));
 
             // Rebinding is needed because SurnameCollection now refers to a new collection, not
             // the one the list was showing.
             listSurname.ItemsSource = SurnameCollection;
+        }
+
+        /// <summary>
+        /// Orders the loaded surnames by one column. Rows that tie on a count column are ordered by
+        /// the other count in the same direction and then by surname ascending; rows that tie on the
+        /// surname are ordered by the larger counts first. Any other button text gives load order.
+        /// </summary>
+        /// <param name="sortBy">the text of the column button</param>
+        /// <param name="descending">true to sort the column from high to low</param>
+        private IEnumerable<DatabaseCore.KSSurname> OrderSurnames(string sortBy, bool descending) {
+            IOrderedEnumerable<DatabaseCore.KSSurname> ordered;
+            switch (sortBy) {
+                case ("Surname"):
+                    ordered = descending
+                        ? Surnames.OrderByDescending(x => x.Surname)
+                        : Surnames.OrderBy(x => x.Surname);
+                    // same spelling: the larger counts first
+                    return ordered.ThenByDescending(x => x.NameCount).ThenByDescending(x => x.TreeCount);
+
+                case ("# People"):
+                    ordered = descending
+                        ? Surnames.OrderByDescending(x => x.NameCount).ThenByDescending(x => x.TreeCount)
+                        : Surnames.OrderBy(x => x.NameCount).ThenBy(x => x.TreeCount);
+                    // equal counts read alphabetically in either direction
+                    return ordered.ThenBy(x => x.Surname);
+
+                case ("# Trees"):
+                    ordered = descending
+                        ? Surnames.OrderByDescending(x => x.TreeCount).ThenByDescending(x => x.NameCount)
+                        : Surnames.OrderBy(x => x.TreeCount).ThenBy(x => x.NameCount);
+                    // equal counts read alphabetically in either direction
+                    return ordered.ThenBy(x => x.Surname);
+
+                // Any other button text shows Surnames in load order.
+                default:
+                    return Surnames;
+            }
         }
 
         private async void SurnameTapped(object sender, ItemTappedEventArgs e) {
